The progress reported during an IPL version refresh cannot be trusted. With more than 50 processor systems the value stays at 0 for the whole run, and with fewer it can stop well short of the end. After a cancellation, steps are still reported for systems that are no longer pinged. A run cancelled during the second ping pass is even announced as complete, while one cancelled earlier ends without any notification. Progress should track the real share of finished steps for any number of systems, stop once the run is cancelled, and let listeners distinguish a cancelled run from a completed one.

The refresh makes two ping passes over the same list with a recalculation of the version map between them, so n systems give 2n steps. The current code fixes one increment up front, as 100 / totalSteps, and adds it to progressBarValue after every step. Both operands are integers, so the fraction is discarded once and the loss is then repeated on each addition. That single rounding is the cause of the wrong progress values.

Three systems show the mild form. There are 6 steps and the increment is 16, so the reported values are 0, 16 and 32 in the first pass and 48, 64 and 80 in the second. The second pass should open at 50, because exactly half of the steps are done by then. The error can be far larger with a longer list: 40 systems give 80 steps with an increment of 1, and the last reported value is 79 although only one step remains.

Sixty systems show the severe form. There are 120 steps, 100 / 120 is 0 in integer arithmetic, and every reported value is 0. The same happens for any list longer than 50 systems, since totalSteps then exceeds 100. The user sees a bar that never moves during exactly the runs that probably take the longest.

The cure is to keep a count of completed steps and derive the value from it each time, as completedSteps * 100 / totalSteps. The division still truncates, but the error no longer accumulates, so the value is always less than one point below the true share. Three systems then give 0, 16, 33, 50, 66 and 83. Sixty systems open the second pass at 50 and report 99 before the last ping.

I prefer this to a floating-point increment. A double would also need rounding at every report, because ProgressBarValue is an int, and it would still accumulate small errors. Multiplying before dividing in integers is exact up to the final truncation, and the product cannot overflow for any realistic number of systems. The value still describes the work finished before the step being announced, so 100 is never reported and the completion event keeps that role.

Cancellation is the second half of the problem. Inside the loops the token only guards the ping itself. The report at the top of the second loop is unconditional, and the existing comment says outright that progress advances for systems skipped by cancellation. A cancelled pass therefore runs through the rest of its list and announces pings that never happen. Leaving the pass as soon as the token is cancelled makes the reports truthful and ends the run sooner.

The ending is worse. Between the phases the code returns silently when the token is cancelled, but nothing checks it after the second loop. OnCompleteProgressBarChanged is called there regardless, although the comment above it claims that it is raised only without cancellation. If a user cancels on the second system of the second pass, the remaining pings are skipped and listeners are still told that the refresh is complete.

Withholding the completion event in that case is necessary but not sufficient, because a listener would then hear nothing at all. I want a separate CancelProgressBarChanged event, raised once when a run is cancelled. Reusing CompleteProgressBarChanged with different arguments would not do, because its handlers take plain EventArgs and an existing subscriber would go on treating every call as success. A new event leaves the existing subscriptions compiling and unaffected.

The two loops differ only in where their progress starts, so I move the pass into one private method, PingProcessorSystems, which returns whether it finished without cancellation. It receives the number of steps already completed and the total. The first call starts at 0 and the second at totalSteps / 2. The total is computed once per run, as today, so a caller that changes its list between the passes cannot introduce a division by zero.

The token has to be read at two points in that method. A check on entry covers a token that is cancelled before the run starts, and also one cancelled while CalculateProcessorSystemVersionMap is running, since that call takes no token. A check after each system covers everything else, including a cancellation during the very last ping. I count that last case as cancelled, because Ping receives the token and may have been cut short.

Ping may also respond to cancellation by throwing, which still has to be checked in the runtime object. To be safe, I raise the cancellation event from a finally block when the run has not completed and the token is cancelled. The exception itself still reaches the caller. A failure without a cancelled token raises neither closing event, which is also how the current code behaves when a ping throws.

Some behaviour has to stay as it is. An empty list still returns before any event and without a recalculation. Systems rejected by ShouldPingProcessor still count as steps, so an uncancelled pass always reports n of them. The hint text does not change, and the synchronous entry point passes CancellationToken.None, so it can never raise the new event. Several comments do become wrong, among them the example values, the note about dividing by zero and the description of ProgressBarValue as an amount to increment, and these need correcting.

ProcessorSystemPingProgressBar subscribes to the increment and completion events and passes the value on to its Update method, so it gains the better values without any change. It will no longer receive a completion event when the second pass is cancelled, which matches what already happens for a cancellation in the first pass. If it relies on that event to close itself, it should subscribe to the new one as well, and that needs checking separately.

Tests should pin down the full value sequence for 3 systems, and for 60 systems that the values never fall, pass through 50 and end at 99. Cancelling from a progress handler is a convenient way to fix the moment of cancellation. Doing so in the first pass, in the second pass and on the very last step should each give no further progress reports, exactly one cancellation event and no completion event. A token cancelled before the call should give only the cancellation event, and an uncancelled run only the completion event at its end.

@@ -1,11 +1,12 @@
 /*
  * Refreshes the IPL version map of processor systems by pinging them in two passes around a
- * recalculation, and reports progress through two events. Every public entry point ends up in
+ * recalculation, and reports progress through three events. Every public entry point ends up in
  * UpdateIPLVersionForProcessorSystemsInternal on the lazily created singleton. The first pass
  * pings each eligible system so processor versions are recorded. IPLVersionManager then
  * recalculates the system version map, and a second pass pings again against the new map. Progress
- * covers 2n steps for n systems, cancellation is checked before each ping and between phases, and
- * the async entry point runs the same work on a thread-pool thread, so event handlers run there
+ * covers 2n steps for n systems. Cancellation is checked around each ping and between phases, and
+ * a cancelled run stops reporting steps and ends with its own event instead of the completion
+ * event. The async entry point runs the same work on a thread-pool thread, so event handlers run there
  * too.
  */
 using System;
@@ -33,7 +34,7 @@
         public string ProgressBarText;
 
         /// <summary>
-        /// The progress bar value to increment, between 0 and 100
+        /// The absolute progress bar value to show, between 0 and 100
         /// </summary>
         public int ProgressBarValue;
 
@@ -73,9 +74,15 @@
         public event EventHandler<ProcessorSystemPingUpdateEventArgs> IncrementProgressBarChanged;
 
         /// <summary>
-        /// Event triggered on complete progress bar
+        /// Event triggered on complete progress bar; not raised for a cancelled run
         /// </summary>
         public event EventHandler CompleteProgressBarChanged;
+
+        /// <summary>
+        /// Event triggered once when a run is cancelled, in place of CompleteProgressBarChanged; no
+        /// progress is reported after it
+        /// </summary>
+        public event EventHandler CancelProgressBarChanged;
 
 
         #region Public Properties
@@ -117,7 +124,8 @@
         /// Updates IPL Version For All ProcessorSystems
         /// </summary>
         /// <param name="processorSystems">list of processor systems</param>
-        /// <param name="cancellationToken">allows to cancel the function run</param>
+        /// <param name="cancellationToken">allows to cancel the function run; a cancelled run raises
+        /// CancelProgressBarChanged instead of CompleteProgressBarChanged</param>
         /// <returns>this task</returns>
         public async static Task UpdateIPLVersionForProcessorSystemsAsync(List<ProcessorSystem> processorSystems, CancellationToken cancellationToken)
         {
@@ -136,18 +144,19 @@
         public static void UpdateIPLVersionForProcessorSystems(List<ProcessorSystem> processorSystems)
         {
             // CancellationToken.None can never be cancelled, so this call always runs both passes
-            // and the recalculation.
+            // and the recalculation, and never raises CancelProgressBarChanged.
             Instance.UpdateIPLVersionForProcessorSystemsInternal(processorSystems, CancellationToken.None);
         }
 
         /// <summary>
         /// Steps run in a fixed order: first ping pass, map recalculation, second ping pass, then
-        /// the completion event. The second pass depends on the map computed just before it.
+        /// the completion event. The second pass depends on the map computed just before it. A
+        /// cancellation skips whatever is left and raises the cancellation event instead.
         /// </summary>
         private void UpdateIPLVersionForProcessorSystemsInternal(List<ProcessorSystem> processorSystems, CancellationToken cancellationToken)
         {
-            // An empty list returns before any event is raised, which also keeps 100 / totalSteps
-            // from dividing by zero.
+            // An empty list returns before any event is raised, which also keeps the division by
+            // totalSteps in PingProcessorSystems from dividing by zero.
             if (processorSystems.Count == 0)
             {
                 return;
@@ -155,12 +164,58 @@
 
             // there are 2n steps, where n is number of processor systems, each step corresponds to progress bar increment
             int totalSteps = processorSystems.Count * 2;
-            // The value is reported before each step and raised after it. For 3 systems there are
-            // 6 steps with an increment of 100 / 6 = 16, so the reported values are 0, 16 and 32
-            // in the first pass and 48, 64 and 80 in the second.
-            int progressBarValue = 0;
-            // calculate the correct amount to increment in each step
-            int progressBarIncrement = 100 / totalSteps;
+            bool isCompleted = false;
+
+            try
+            {
+                if (PingProcessorSystems(processorSystems, 0, totalSteps, cancellationToken))
+                {
+                    // recalculate IPL Version
+                    IPLVersionManager.Instance.CalculateProcessorSystemVersionMap();
+
+                    // update processor system IPL version map again (using newly calculated IPL set),
+                    // with the first half of the steps already completed
+                    isCompleted = PingProcessorSystems(processorSystems, totalSteps / 2, totalSteps, cancellationToken);
+                }
+            }
+            finally
+            {
+                // Also reached when a ping answers the cancellation with an exception, which still
+                // surfaces to the caller.
+                if (!isCompleted && cancellationToken.IsCancellationRequested)
+                {
+                    OnCancelProgressBarChanged();
+                }
+            }
+
+            // Raised only when both passes and the recalculation finished without cancellation.
+            if (isCompleted)
+            {
+                OnCompleteProgressBarChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs one ping pass over the processor systems and reports progress before each step.
+        /// </summary>
+        /// <param name="processorSystems">list of processor systems</param>
+        /// <param name="completedSteps">number of steps of the run finished before this pass</param>
+        /// <param name="totalSteps">number of steps of the whole run</param>
+        /// <param name="cancellationToken">ends the pass as soon as it is cancelled</param>
+        /// <returns>true if the pass finished, false if it was cancelled</returns>
+        private bool PingProcessorSystems(List<ProcessorSystem> processorSystems, int completedSteps, int totalSteps, CancellationToken cancellationToken)
+        {
+            // Covers a token cancelled before the run started and one cancelled during the
+            // recalculation, which itself takes no token.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The value is always derived from the step count, so rounding errors do not add up.
+            // For 3 systems there are 6 steps, and the reported values are 0, 16 and 33 in the
+            // first pass and 50, 66 and 83 in the second.
+            int progressBarValue = completedSteps * 100 / totalSteps;
 
             // update IPL map in each processor system
             foreach (ProcessorSystem processorSystem in processorSystems)
@@ -174,45 +229,20 @@
                     ((ProcessorSystemRuntimeDomainObject)processorSystem.RuntimeDomainObject).Ping(cancellationToken);
                 }
 
-                // Progress advances even when a system is skipped by ShouldPingProcessor or by
-                // cancellation, so both passes always report n steps each.
-                progressBarValue += progressBarIncrement;
-            }
-
-            // On cancellation this returns without recalculating the map and without raising
-            // CompleteProgressBarChanged.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // recalculate IPL Version
-            IPLVersionManager.Instance.CalculateProcessorSystemVersionMap();
-
-            // Checked again because the recalculation itself takes no token.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // update processor system IPL version map again (using newly calculated IPL set)
-            foreach (ProcessorSystem processorSystem in processorSystems)
-            {
-                // update current hint text and progress bar
-                OnIncrementProgressBarChanged(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.GetLiveVersion), progressBarValue);
-
-                // Same eligibility and cancellation test as the first pass, now running against
-                // the recalculated map.
-                if (ShouldPingProcessor(processorSystem) && !cancellationToken.IsCancellationRequested)
-                {
-                    ((ProcessorSystemRuntimeDomainObject)processorSystem.RuntimeDomainObject).Ping(cancellationToken);
-                }
-
-                progressBarValue += progressBarIncrement;
-            }
-
-            // Raised only when both passes and the recalculation finished without cancellation.
-            OnCompleteProgressBarChanged();
+                // No further step is reported once the run is cancelled. This also covers a
+                // cancellation during the last ping, which may have been cut short.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // Progress advances even when a system is skipped by ShouldPingProcessor, so a
+                // pass that is not cancelled always reports n steps.
+                completedSteps++;
+                progressBarValue = completedSteps * 100 / totalSteps;
+            }
+
+            return true;
         }
         #endregion Public Properties
 
@@ -262,5 +292,16 @@
                 CompleteProgressBarChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Like the completion event, the cancellation event carries only EventArgs.Empty.
+        /// </summary>
+        protected void OnCancelProgressBarChanged()
+        {
+            if (CancelProgressBarChanged != null)
+            {
+                CancelProgressBarChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
